AutomaticFuel keeps a list of containers it may pull fuel from, and that list only changes when an area loads. New containers are already handled here, but removed ones are not. A chest that is deconstructed or destroyed while you stay in the area remains in the list, pointing at a destroyed object, until the area reloads. Removed containers should leave AutomaticFuel's list as soon as they are gone, so the list always matches what is actually standing.

The fix already patches `Piece.SetCreator` with a postfix. When a freshly built piece carries a `Container`, the postfix reads AutomaticFuel's static `ContainerList` through reflection. If the container is not already there, it calls `TastyUtils.AddContainer` with the container and its `ZNetView`. The list therefore grows as you build. Nothing ever shrinks it. Because AutomaticFuel probably fills the list only on area load, a container that disappears mid-session stays referenced until the next reload. Unity then reports that reference as null, but it is still a list entry.

Here is a concrete case. The list holds chests A and B, and the player deconstructs B. Today the list stays [A, B], and B is a destroyed Unity object. Whatever AutomaticFuel does when it walks that list now meets B. At best it skips B. At worst it touches a destroyed component. With the new lines, the list becomes [A] at the moment B is destroyed.

The natural hook is the container's own destruction callback. Valheim's `Container` probably has a private `OnDestroyed` method, wired to the piece being broken or deconstructed. I look it up by name with `AccessTools.Method`, the same reflective style the file already uses, and patch it with a postfix. The postfix reads `ContainerList` the same way and removes the destroyed instance.

I considered patching `Piece` teardown instead, to mirror the `SetCreator` side. I rejected it because every piece in the world would pass through it, and most are not containers. The container's own method is narrower. If the name has changed, `AccessTools.Method` returns null. In that case I log a warning that only the removal half is inactive and leave the add half running, since the two halves are independent.

For the removal I use `RemoveAll` with a predicate that matches either the destroyed instance or any entry Unity already treats as null. That catches containers that vanished without the callback firing, such as objects unloaded some other way. It also covers the unlikely case of a duplicate entry. Unity's overloaded `==` makes `c == null` true for destroyed objects, which is exactly the test wanted here. For the same reason, the build postfix now drops fake-null entries before its `Contains` check. A build is a convenient moment to tidy the list, and the check then runs against live containers only. The list is a plain `List<Container>` mutated on the main thread, as AutomaticFuel itself does, so in-place removal is fine.

Edge cases follow the same pattern as the add side. If `ContainerList` is null because no game state exists yet, the postfix returns without doing anything. Destroying a container AutomaticFuel never collected is a harmless no-op. The config entry, its default, and the existing info log line all stay as they are. An extra info line reports that the removal half is active. The class comment currently says only that new containers are picked up, so it has to describe removal too.

A test should cover three cases. First, build two containers, deconstruct one, and check that the list holds only the survivor. Second, with the `OnDestroyed` lookup forced to fail, check that building still adds containers and that the warning appears once. Third, with `ContainerList` null, check that destroying a container throws nothing.

@@ -11,7 +11,9 @@
     // are in the area is not in its list yet, so it supplies nothing until you leave and re-enter.
     // This is the same kind of bug the VSS and ChestNetwork+MultiCraft fixes address. There is no
     // component event to hook, so this catches the Piece.SetCreator call that a build gives each
-    // new piece and runs the existing TastyUtils.AddContainer path.
+    // new piece and runs the existing TastyUtils.AddContainer path. The reverse gap exists too: a
+    // container that is destroyed or deconstructed stays in the list until the area reloads, so
+    // the container's own destruction callback is patched to take it out again.
     internal static class AutomaticFuelNewContainers
     {
         internal const string AutomaticFuelGuid = "TastyChickenLegs.AutomaticFuel";
@@ -40,6 +42,18 @@
 
             harmony.Patch(creator, postfix: new HarmonyMethod(typeof(AutomaticFuelNewContainers), nameof(SetCreatorPostfix)));
             HarmonizerPlugin.Log.LogInfo("AutomaticFuel + new containers: newly built containers supply fuel right away.");
+
+            // Removal is a separate half: if the game renamed this method, new containers are
+            // still picked up and only the cleanup is skipped.
+            var destroyed = AccessTools.Method(typeof(Container), "OnDestroyed");
+            if (destroyed == null)
+            {
+                HarmonizerPlugin.Log.LogWarning("AutomaticFuel + new containers: destroyed containers cannot be tracked; they stay listed until the area reloads.");
+                return;
+            }
+
+            harmony.Patch(destroyed, postfix: new HarmonyMethod(typeof(AutomaticFuelNewContainers), nameof(ContainerDestroyedPostfix)));
+            HarmonizerPlugin.Log.LogInfo("AutomaticFuel + new containers: destroyed containers stop being used right away.");
         }
 
         private static void SetCreatorPostfix(Piece __instance)
@@ -49,12 +63,23 @@
             // ContainerList is a static field, hence the null target. It is null before the plugin
             // has collected anything, and then nothing is added.
             var list = _containerList.GetValue(null) as List<Container>;
+            if (list == null) return; // no game state yet
+            // Drop entries Unity already treats as destroyed so the check below sees live ones only.
+            list.RemoveAll(c => c == null);
             // Contains guards against SetCreator firing for a container already collected, which
             // would otherwise add it a second time.
-            if (list == null || list.Contains(container)) return; // already collected (or no game state yet)
+            if (list.Contains(container)) return; // already collected
             // Only pieces with a Container component reach here; the ZNetView is looked up on the
             // same object and passed as the second argument.
             _addContainer.Invoke(null, new object[] { container, container.GetComponent<ZNetView>() });
         }
+
+        private static void ContainerDestroyedPostfix(Container __instance)
+        {
+            var list = _containerList.GetValue(null) as List<Container>;
+            if (list == null) return; // nothing collected yet
+            // Removes this container along with any entry that was destroyed without the callback.
+            list.RemoveAll(c => c == null || c == __instance);
+        }
     }
 }
